The Artisan Mastery tests only see each map and HUD mark appear. A pin with the right icon passes wherever it lies on the map, nothing checks that a navigation pin goes away with its mark, and the anchor mark is never seen hidden again after the anchor has been down. A stale or misplaced mark misleads a player as much as a missing one. The tests should cover where the navigation and wreck pins lie, a navigation mark being removed and another set elsewhere, and the anchor mark through letting go of the helm, retaking it and raising the anchor.

The header of these tests promises three things: the navigation mark joins the vehicle pins, wreck finds show on the compass, and the anchor shows on the ship HUD. Each promise is tested in one direction only, from absent to present. Marks that describe the state of the world have a second half, which is being in the right place and disappearing when the thing they stand for is gone. That half is what I want to add.

The navigation case waits two ticks, takes the single pin whose icon is the navigation icon, and asserts that its type is the vehicle type. The use of Single is good, because a duplicate fails. But the lookup compares icons and nothing else, so the position of the pin never enters the result. The wreck lookup has the same shape: one pin by icon, then a check that its type is None.

A concrete case shows the gap. Suppose a mark stands at (100, 30, 200) and its pin is wrongly written at (60, 30, 160). The present lookup finds one pin with the icon, the type matches, and the check passes. With a position check, the flat distance between the two points is the square root of 40 squared plus 40 squared, about 56.6, which is far outside a tolerance of 0.5, so the case fails as it should. A pin at (100, 0, 200) gives distance 0 and passes.

That last example is deliberate. I compare x and z only, because the map is flat and the height of a pin has no meaning for the player reading it. Comparing full vectors would tie the test to whether the pin code copies the height, and that is a detail nobody should have to preserve. The half unit of slack absorbs float rounding without hiding any error a player could notice.

Both lookups need the same thing, one pin by icon at a given point, so I put it in a helper called PinAt next to Pins. It keeps Single, so the duplicate check is not weakened, and it returns the pin so that the existing type assertions and the compass check go on working with the same object. The alternative is to repeat the distance expression in each case, which is long enough that one copy would sooner or later drift from the others.

For the removal of a navigation mark I prefer a separate case to a longer first one. The first case answers whether a mark becomes a vehicle pin, and its name says so. If removal breaks, a failure under its own name points straight at the cause. The new case sets a mark, confirms its pin, destroys the mark, waits two ticks, and then requires that no pin with the navigation icon is left. Since Pins returns the live list, reading it again after the ticks is enough.

The same case then sets another mark on the other side of the player, at an offset of (-40, 0, 40) where the earlier one was at (40, 0, 40). The two places are 80 units apart, so PinAt rejects a pin that is reused with its old position. If the old pin survives alongside a new one, Single rejects the pair. The middle assertion also catches the plain leftover before the replacement is set, so each kind of staleness fails at a distinct step.

Cleanup in that case needs some care, since any assertion can fail halfway. At that point the earlier mark may or may not be destroyed, and the later one may never have been created. I start the later variable as null and let the finally block destroy whichever marks still compare as not null. Unity's own comparison treats a destroyed object as null, so one check covers both situations, and two more ticks follow before the next test.

The anchor case is the other half-tested state. Today it takes the helm, finds the mark hidden, interacts with the toggle once, and finds it shown. A HUD that switches the mark on and never off again passes. Under the new sequence that HUD passes at the lowered step and fails at the last one, where the anchor is raised and activeSelf has to be false.

Between lowering and raising I let go of the helm and take it again, with two ticks after each step. Taking the helm is the moment when a HUD is most likely to reset its marks, and an anchor left down is exactly what a returning captain needs to see. On its own that check could be satisfied by a mark that is merely stuck on, so the raise afterwards matters: together they require the mark to follow the anchor and not the act of taking control. I do not assert anything about the mark while nobody is at the helm, because the whole ship HUD may be hidden then and the state of one child says little.

Interacting now happens twice with the same long transform path, so a small ToggleAnchor helper holds the path, the interaction and the two ticks that follow it. The arguments stay as they are. I assume that a second interaction raises the anchor, which the name AnchorToggle suggests, and that it takes effect within the same two ticks as lowering. That probably holds, but it should be confirmed when the case first runs, as should the pin being dropped within two ticks of its mark being destroyed.

Nothing outside the tests has to change, and no present assertion is dropped or relaxed. The header comment stays accurate only in part once these cases exist, so I let it say that the navigation pin lasts as long as its mark and that the anchor shows while it is down. The type checks on both pins keep their wording, and the wreck case gains its position check through the shared lookup alone.

@@ -1,5 +1,6 @@
-// Artisan Mastery: its navigation mark joins the vehicle pins, its shipwreck finds show on the
-// compass, and the anchor it fits on ships shows on the ship HUD.
+// Artisan Mastery: its navigation mark joins the vehicle pins for as long as it stands, its
+// shipwreck finds show on the compass, and the anchor it fits on ships shows on the ship HUD
+// while it is down.
 using System.Collections.Generic;
 using System.Linq;
 using ArtisanMastery;
@@ -28,6 +29,27 @@
         List<Minimap.PinData> Pins() => Traverse.Create(Minimap.instance).Field("m_pins").GetValue<List<Minimap.PinData>>();
 
         /// <summary>
+        /// The one pin with the given icon, which must lie at the given point. Height is left out,
+        /// since the map is flat.
+        /// </summary>
+        Minimap.PinData PinAt(Sprite icon, Vector3 at)
+        {
+            Minimap.PinData pin = Pins().Single(p => p.m_icon == icon);
+            float off = Vector2.Distance(new Vector2(at.x, at.z), new Vector2(pin.m_pos.x, pin.m_pos.z));
+            Assert.InRange(off, 0f, 0.5f);
+            return pin;
+        }
+
+        /// <summary>
+        /// Interacts with the AnchorToggle under Upgrades/Anchor and gives the HUD two ticks to follow.
+        /// </summary>
+        void ToggleAnchor(GameObject ship)
+        {
+            ship.transform.Find("Upgrades/Anchor/AnchorToggle").GetComponent<AnchorToggle>().Interact(_player, false, false);
+            _game.Tick(2);
+        }
+
+        /// <summary>
         /// A bare object carrying only the one component, placed at the given point.
         /// </summary>
         static T Place<T>(string name, Vector3 at) where T : Component
@@ -44,15 +66,41 @@
             try
             {
                 _game.Tick(2);
-                // Single requires exactly one pin with the navigation icon, so a duplicated pin
+                // PinAt requires exactly one pin with the navigation icon, so a duplicated pin
                 // fails the test.
-                Minimap.PinData pin = Pins().Single(p => p.m_icon == ArtisanMasteryPlugin.NavigationIcon);
+                Minimap.PinData pin = PinAt(ArtisanMasteryPlugin.NavigationIcon, mark.transform.position);
                 Assert.Equal(MapPins.Vehicle, pin.m_type);
             }
             finally
             {
                 // The mark is destroyed and two ticks let its pin go before the next test.
                 Object.Destroy(mark.gameObject);
+                _game.Tick(2);
+            }
+        }
+
+        [Fact]
+        public void NavigationPinGoesWithItsMark()
+        {
+            var first = Place<NavigationMark>("navigation_mark", _player.transform.position + new Vector3(40f, 0f, 40f));
+            NavigationMark second = null;
+            try
+            {
+                _game.Tick(2);
+                PinAt(ArtisanMasteryPlugin.NavigationIcon, first.transform.position);
+                Object.Destroy(first.gameObject);
+                _game.Tick(2);
+                Assert.DoesNotContain(Pins(), p => p.m_icon == ArtisanMasteryPlugin.NavigationIcon);
+                // A mark set elsewhere afterwards gets one pin at its own place.
+                second = Place<NavigationMark>("navigation_mark", _player.transform.position + new Vector3(-40f, 0f, 40f));
+                _game.Tick(2);
+                PinAt(ArtisanMasteryPlugin.NavigationIcon, second.transform.position);
+            }
+            finally
+            {
+                // A destroyed mark compares as null, so only the marks still standing are destroyed.
+                foreach (var mark in new[] { first, second })
+                    if (mark != null) Object.Destroy(mark.gameObject);
                 _game.Tick(2);
             }
         }
@@ -66,7 +114,7 @@
             try
             {
                 _game.Tick(20);
-                Minimap.PinData pin = Pins().Single(p => p.m_icon == ArtisanMasteryPlugin.WreckIcon);
+                Minimap.PinData pin = PinAt(ArtisanMasteryPlugin.WreckIcon, at);
                 // The wreck pin has type None, yet the compass's private _pinData array must still
                 // contain that same pin object.
                 Assert.Equal(Minimap.PinType.None, pin.m_type);
@@ -98,11 +146,18 @@
                 _player.StartShipControl(ship.GetComponent<Ship>());
                 _game.Tick(2);
                 Assert.False(anchor.gameObject.activeSelf);
-                // Interacting with the AnchorToggle under Upgrades/Anchor lowers the anchor, which
-                // should show the mark.
-                ship.transform.Find("Upgrades/Anchor/AnchorToggle").GetComponent<AnchorToggle>().Interact(_player, false, false);
+                // The first toggle lowers the anchor, which should show the mark.
+                ToggleAnchor(ship);
+                Assert.True(anchor.gameObject.activeSelf);
+                // An anchor left down still shows after the helm is let go and taken again.
+                _player.StopShipControl();
+                _game.Tick(2);
+                _player.StartShipControl(ship.GetComponent<Ship>());
                 _game.Tick(2);
                 Assert.True(anchor.gameObject.activeSelf);
+                // The second toggle raises the anchor, which should hide the mark again.
+                ToggleAnchor(ship);
+                Assert.False(anchor.gameObject.activeSelf);
             }
             finally
             {
